The coal and obsidian pool can't switch off a single ore, and it gives nonsense weights when the numbers are zero. If the ore policy gives coal or obsidian a weight of 0, the factory still clones a hidden prefab that persists across scenes and adds a zero-weight entry to the spawner. If the pool weight is 0, each entry's weight becomes infinite or NaN. A zero or negative bucket weight also still yields entries.

Wanted behaviour:
- An ore with no positive share of the bucket is left out completely: nothing is built, nothing is returned, and there is no "item was not registered" warning.
- A pool or bucket weight that is not positive gives an empty pool.
- Each case logs a short note.

Today `CreateCoalObsidianPool` does three things after checking the coal template:
- It reads the pool weight with `TheOtherMuckOrePolicy.GetWeight("Coal/Obsidian")`.
- It always calls `CreateCoalResource` with `bucketWeight * GetCoalWeight() / orePoolWeight`.
- It then always calls `CreateObsidianResource` the same way with `GetObsidianWeight()`.

The only filters on what it yields are null checks on the returned spawn and its prefab. Nothing looks at the computed weight. Each of those calls goes through `CreateRetargetedResource`. That method instantiates the template, marks the clone `DontDestroyOnLoad`, deactivates it and rewires its resources. For obsidian it also takes a material instance per renderer and adds the shimmer component.

This causes three problems. First, if the policy sets one ore's weight to 0, that ore still costs a full persistent clone and still goes into the spawner's list with weight 0. Second, if the pool weight is 0, both shares divide by zero. A positive ore weight gives positive infinity, and a zero ore weight gives NaN. The spawner then gets weights that no weighted pick handles sensibly. Third, a bucket weight of 0 or less yields entries with zero or negative weights.

The caller takes the sequence from `CreateCoalObsidianPool` and adds it to its spawns. So whatever the factory yields is what ends up in the spawner.

The pool's own comment gives an example: bucket 10, pool 4, coal 3 and obsidian 1 give 7.5 and 2.5. That stays exactly as it is. Some other inputs change:
- Bucket 10, pool 4, coal 0, obsidian 1. Today this yields a coal entry with weight 0, after building a coal clone, plus obsidian at 2.5. With the new lines it yields only obsidian at 2.5, and one line logs that Coal was skipped.
- Bucket 10, pool 0, coal 3, obsidian 1. Today both weights are Infinity, and both clones are built. With the new lines the sequence is empty, and one log line explains why.

I want an ore's weight to decide whether it exists in the pool. The check belongs in the pool method, before `CreateCoalResource` or `CreateObsidianResource` is called, not inside `CreateRetargetedResource`. Checking up front means nothing is instantiated for a disabled ore. It also means the registered-item lookup never runs, so a pack that leaves an ore unregistered and also gives it weight 0 no longer gets the "could not add" warning. That is the right result, because the ore was never wanted.

Moving the check into `CreateRetargetedResource` would still run the item lookup and its warning first. It would also mix a pool decision into a method that is about building one prefab.

The rule itself goes in a small helper, `IsUsableWeight`. A weight is usable only when it is greater than zero and not infinite. The `> 0f` comparison already rules out NaN, because every comparison with NaN is false. So the helper only needs an explicit `float.IsInfinity` test alongside it. Both come from the standard library.

A second helper, `GetOreShare`, does three things:
- It returns 0 when the ore's own weight is not usable.
- Otherwise it computes the same product and quotient as today.
- It returns 0 if that result is somehow not usable, for example a tiny ore weight that underflows.

The pool method then keeps its shape: for each ore, compute the share, and build and yield only when the share is positive.

The bucket and pool weights are checked once, before either ore, and a bad one ends the iterator with `yield break`. If either is not positive, every share would be zero, negative, infinite or NaN anyway, unless two of the three weights are negative. Stopping early keeps the two per-ore branches simple and gives one clear log line instead of two misleading ones. The pool weight is still read right after the template check, as now. The ore weights are still read one at a time, coal first, so calls into the policy happen in the same order as before.

Logging uses `Debug.Log`, not `Debug.LogWarning`. Switching an ore off on purpose is a configuration choice, not a fault. The missing-item warnings keep their warning level and their exact text.

The messages keep the `[TheOtherMuck]` prefix used elsewhere in the file. A small `LogOreSkipped` helper takes the ore name, so coal and obsidian get the same wording. I pass "Coal" and "Obsidian Ore", the same names the registrar lookups use.

There is one visible change for callers. The method was documented as yielding only coal and obsidian entries, but it used to also yield entries with zero, negative, infinite or NaN weights. From now on every yielded entry has a finite positive weight. A call with a valid template and positive weights gets the same two entries with the same weights as today. The call in the resources runtime passes the same arguments and still receives an `IEnumerable<StructureSpawner.WeightedSpawn>`, so nothing there needs to change.

The laziness stays. Everything still sits inside the iterator, so no policy value is read and nothing is built until the sequence is enumerated. Each enumeration still builds fresh prefabs for the ores that are switched on.

Two comments need updating. The class header says the pool splits one bucket weight between the two ores; it should now also say that an ore with no share is left out. The pool's XML summary describes when the sequence is empty; it needs the new cases, a non-positive bucket or pool weight and a non-positive ore share. The inline comment with the 7.5 and 2.5 example stays true. I extend it with the reason for the early exit and a second worked example for a disabled ore.

Edge cases:
- A negative ore weight is treated exactly like 0.
- A negative pool weight together with a negative ore weight would have produced a positive share. It is now rejected by the pool check, which is the sensible reading, since negative weights have no meaning here.
- A missing coal template still gives an empty sequence before any policy call, as today.
- A null `obamiumTemplate` still falls back to coal's resource for obsidian's hp, because that path is untouched.

Tests should pin down several cases. With bucket 10, pool 4, coal 3 and obsidian 1, enumeration yields two entries with weights 7.5 and 2.5, in that order. With coal 0, only the obsidian entry appears, and no coal-named object is instantiated. With obsidian 0, only coal appears, and the shimmer component is never added anywhere. With pool 0, or bucket 0, or a negative bucket, the sequence is empty. Every weight the factory ever yields should pass `weight > 0` and be finite.

@@ -1,7 +1,9 @@
 /*
  * Builds spawnable coal and obsidian ore entries for a StructureSpawner pool by cloning an
  * existing resource prefab and retargeting its drops. CreateCoalObsidianPool splits one bucket
- * weight between the two ores. Each Create method looks up its registered item, then
+ * weight between the two ores; an ore whose share is not positive is left out without building
+ * anything, and a pool or bucket weight that is not positive gives no entries at all. Each
+ * Create method looks up its registered item, then
  * CreateRetargetedResource clones the template and rewires every HitableResource. It also raises
  * obsidian's tier and hp, and recolours the materials. Clones persist across scene loads and stay
  * inactive.
@@ -16,7 +18,10 @@
         /// <summary>
         /// An iterator: nothing is built until the result is enumerated, and each enumeration
         /// builds new prefabs. A missing coal template or prefab gives an empty sequence, and an
-        /// entry whose item is unregistered is skipped.
+        /// entry whose item is unregistered is skipped. A bucket or pool weight that is not
+        /// positive also gives an empty sequence, and an ore whose share is not positive is
+        /// switched off: no clone is built for it and its item is never looked up. Every entry
+        /// that is yielded has a finite, positive weight.
         /// </summary>
         public static IEnumerable<StructureSpawner.WeightedSpawn> CreateCoalObsidianPool(
             StructureSpawner.WeightedSpawn coalTemplate,
@@ -29,24 +34,76 @@
             }
 
             // Each ore gets bucketWeight times its own weight divided by the pool weight; for
-            // example, bucket 10, pool 4, coal 3 and obsidian 1 give 7.5 and 2.5.
+            // example, bucket 10, pool 4, coal 3 and obsidian 1 give 7.5 and 2.5. A bucket or
+            // pool weight that is not positive would make every share zero, negative, infinite
+            // or NaN, so the whole pool is left out instead.
             float orePoolWeight = TheOtherMuckOrePolicy.GetWeight("Coal/Obsidian");
-            StructureSpawner.WeightedSpawn coal = CreateCoalResource(
-                coalTemplate,
-                bucketWeight * TheOtherMuckOrePolicy.GetCoalWeight() / orePoolWeight);
-            if (coal != null && coal.prefab != null)
-            {
-                yield return coal;
-            }
-
-            StructureSpawner.WeightedSpawn obsidian = CreateObsidianResource(
-                coalTemplate,
-                obamiumTemplate,
-                bucketWeight * TheOtherMuckOrePolicy.GetObsidianWeight() / orePoolWeight);
-            if (obsidian != null && obsidian.prefab != null)
-            {
-                yield return obsidian;
-            }
+            if (!IsUsableWeight(bucketWeight) || !IsUsableWeight(orePoolWeight))
+            {
+                Debug.Log("[TheOtherMuck] Skipped Coal/Obsidian resources because the pool weight is not positive.");
+                yield break;
+            }
+
+            // An ore whose share is not positive is switched off before anything is cloned; for
+            // example, bucket 10, pool 4, coal 0 and obsidian 1 give only obsidian at 2.5.
+            float coalWeight = GetOreShare(bucketWeight, TheOtherMuckOrePolicy.GetCoalWeight(), orePoolWeight);
+            if (coalWeight > 0f)
+            {
+                StructureSpawner.WeightedSpawn coal = CreateCoalResource(
+                    coalTemplate,
+                    coalWeight);
+                if (coal != null && coal.prefab != null)
+                {
+                    yield return coal;
+                }
+            }
+            else
+            {
+                LogOreSkipped("Coal");
+            }
+
+            float obsidianWeight = GetOreShare(bucketWeight, TheOtherMuckOrePolicy.GetObsidianWeight(), orePoolWeight);
+            if (obsidianWeight > 0f)
+            {
+                StructureSpawner.WeightedSpawn obsidian = CreateObsidianResource(
+                    coalTemplate,
+                    obamiumTemplate,
+                    obsidianWeight);
+                if (obsidian != null && obsidian.prefab != null)
+                {
+                    yield return obsidian;
+                }
+            }
+            else
+            {
+                LogOreSkipped("Obsidian Ore");
+            }
+        }
+
+        /// <summary>
+        /// Splits bucketWeight by oreWeight / poolWeight. Returns 0 when the ore weight is not
+        /// positive or the result is not a finite positive number, which switches the ore off.
+        /// </summary>
+        private static float GetOreShare(float bucketWeight, float oreWeight, float poolWeight)
+        {
+            if (!IsUsableWeight(oreWeight))
+            {
+                return 0f;
+            }
+
+            float share = bucketWeight * oreWeight / poolWeight;
+            return IsUsableWeight(share) ? share : 0f;
+        }
+
+        // NaN fails the comparison, so only finite positive weights pass.
+        private static bool IsUsableWeight(float weight)
+        {
+            return weight > 0f && !float.IsInfinity(weight);
+        }
+
+        private static void LogOreSkipped(string oreName)
+        {
+            Debug.Log("[TheOtherMuck] Skipped " + oreName + " resource because its spawn weight is not positive.");
         }
 
         private static StructureSpawner.WeightedSpawn CreateCoalResource(StructureSpawner.WeightedSpawn template, float weight)
